The failed-update test only checks the state right after the fault. It does not show that the failing run stopped before step 1.10. It also does not show that a later run, once the fault is gone, resumes from the last finished step instead of repeating 1.9. That resume is what makes a failed update safe to retry.

In the failure test, the updater is built with `StepFault` set. `UpdateSteps` finishes the 1.9 step and then throws the fault before it reaches `CanUpdate("1.10", false)`. The test checks four things: `FinishError` received that exact instance, `Result` is `Error`, the last message is a `Warning`, and `LastUpdatedVersion` stays "1.9". Error handling in an updater matters most on the next run, and nothing checks that. A recorded version that is right but never used would pass this test, and so would a retry that runs the 1.9 step again.

I want to sharpen the same test rather than write a new one. The updater is already in the failed state there, so it is the natural place to continue. First I check the failed run's message keys. "END_1.9" must be present and "END_1.10" must be absent, which follows directly from where the throw sits in `UpdateSteps`. I stay away from asserting what exactly follows the warning, because that text belongs to `SetupUpdater` and I would only be guessing. Next I clear `StepFault`, clear the list and run again. `LastUpdatedVersion` is now "1.9", so `CanUpdate("1.9", …)` should decline and no "BEGIN_1.9" appears. The 1.10 step runs and adds "END_1.10".

Take the present state after the failure: version "1.9", keys containing "END_1.9" and no "END_1.10". With the new checks, the retry should log "START", "END_1.10" and "FINISH". The finish text should be "Wykonano aktualizacje (1).", following the successful test, where two steps gave "(2)". `Result` should go back to `Info` and the version should become "1.10". That `RunUpdate` resets `Result` on a reused updater is probably true, since a fresh run reports `Info`. The retry assertion pins it down.

The doc comment on `StepFault` currently says the field is thrown after the 1.9 step so a test can check the recorded version. It needs to mention that clearing the field lets a retry finish the remaining step. The comment in the test also gains a line saying what the retry expects.

@@ -31,7 +31,8 @@
         public string AppVersion = "1.10";
         /// <summary>
         /// When set, it is thrown after the 1.9 step has finished, so a test can check that the
-        /// recorded version is the last completed step.
+        /// recorded version is the last completed step. Clearing it afterwards lets a retry run
+        /// only the step that is still pending.
         /// </summary>
         public Exception StepFault;
         public Exception Finished;
@@ -196,6 +197,19 @@
             Assert.Equal(MsgType.Error, myUpdater.Result);
             Assert.Equal(MsgType.Warning, myList.Messages.Last().Type);
             Assert.Equal("1.9", myUpdater.LastUpdatedVersion);
+            // The fault stops the run before step 1.10, so only the 1.9 step is reported as done.
+            var myKeys = myList.Messages.Select(m => m.Key).ToList();
+            Assert.Contains("END_1.9", myKeys);
+            Assert.DoesNotContain("END_1.10", myKeys);
+
+            // Once the fault is cleared, a retry skips 1.9 and runs only the pending 1.10 step.
+            myUpdater.StepFault = null;
+            myList.ClearMessages();
+            myUpdater.RunUpdate();
+            Assert.Equal(new[] { "START", "END_1.10", "FINISH" }, myList.Messages.Select(m => m.Key));
+            Assert.Equal("Wykonano aktualizacje (1).", myList.Messages[2].Description);
+            Assert.Equal(MsgType.Info, myUpdater.Result);
+            Assert.Equal("1.10", myUpdater.LastUpdatedVersion);
         }
 
         /// <summary>
